The overclocking module works out only a slider's upper limit. The minimum and tick step travel separately as plain doubles, nothing tells a caller whether the limit is the SDK's own or one that replaced it, and nothing decides what happens to a requested value that falls outside the limits or between ticks. Callers should be able to get one slider's complete range, learn where its ceiling came from, and learn how a requested value fits, with -1 still meaning automatic. A range that makes no sense must be recognisable. Existing limits and existing callers must keep working exactly as they do today.

GetOCMaxLimit answers one narrow question. It takes the SDK's maximum, keeps it by default, and for some slider kinds replaces it: the device library supplies the cache ratio, and CoreVoltage and CoreVoltageOffset get 0.995. What comes back is a bare double, so by the time a caller holds the number, the reason for it is gone.

The other half of the picture has the same shape. The model interface offers GetSliderMin, GetSliderMax and GetSliderTickFrequency as three separate doubles, and the horizontal slider view model reads them one after another. OverclockingData has SliderMinValue and SliderMaxValue as two independent public fields. Nothing ties a minimum to the maximum it belongs with, and nothing in these types says whether a given value is acceptable.

That matters most where the ceiling is replaced. For the voltage sliders the fixed 0.995 is assigned without looking at anything else. If the SDK reports a minimum of 1.0 and a maximum of 1.5, the result is a ceiling of 0.995 that sits below the minimum, and the method cannot notice because it never receives the minimum. I want that state to be detectable rather than left for a control to interpret.

So I want a small value type, OCSliderRange, that holds the slider kind, the minimum, the maximum, the tick step and the source of the maximum. It is a struct because the module already describes slider data and messages with structs, but its fields are readonly: a range is an answer, and changing half of it afterwards would bring back the mismatch I am trying to remove.

The limit rules must exist only once. I move the existing body into a private ResolveMaxLimit that also reports a SliderLimitSource, and let both GetOCMaxLimit and a new GetOCSafeRange call it. GetOCMaxLimit keeps its signature and discards the source. The assignments to retMaxValue keep their values and their conditions, so its results do not move. A second switch that only worked out the source would be shorter to write, but it could drift away from the first one.

I deliberately do not tighten the ceilings while I am here. A device value above the SDK maximum still wins, and 0.995 still replaces a lower SDK maximum, because that is how the present assignments behave and existing callers may depend on it. GetOCSafeRange has to agree with GetOCMaxLimit for the same inputs; two public methods giving different ceilings would be worse than either rule.

The core of the feature is Fit, which takes a requested value and gives back both an adjusted value and a SliderFitResult. Clamping silently would be simpler, but a user who asks for 60 and gets 45 deserves an explanation, and the caller can only give one if it knows which limit applied. The result therefore separates an accepted value from one that was raised, lowered, rounded to a tick, treated as automatic or rejected.

The value -1 needs care, because the comment on SliderValue says that -1 means automatic and anything else is a set frequency. A plain clamp would turn -1 into the minimum and quietly switch a slider from automatic to its lowest setting. Fit recognises it before comparing with the limits. A voltage offset can go negative, though, so if a range's minimum is -1 or lower, -1 is an ordinary value there and goes through the normal path.

Take the cache ratio with an SDK minimum of 8, an SDK maximum of 80, a device value of 45 and a tick of 1. Today GetOCMaxLimit returns 45, and a request for 60 has to be dealt with by whoever holds the number. With the range, the maximum is still 45, its source is DeviceLibrary, and Fit(60) gives 45 with LoweredToMaximum. If the device value is -1, the maximum is 80, the source is Sdk, and 60 is accepted unchanged.

For CoreVoltage with a minimum of 0, an SDK maximum of 1.5 and a tick of 0.01, the ceiling is 0.995 both before and after. A request for 1.2 now fits to 0.995, and 0.123 rounds to 0.12. The ceiling is not a whole number of ticks above the minimum, so I count ticks from the minimum and let the maximum itself be a valid stop; otherwise the top of the slider could never be chosen. Values halfway between two stops go up.

Tick arithmetic on doubles leaves tiny errors: 0.3 with a tick of 0.1 does not divide cleanly. If I compared exactly, ordinary values would be reported as rounded. I use a tolerance of 1e-9, far below any sensible step, and hand back the caller's own number when it is within that distance. A tick step of zero, a negative one or one that is not finite simply means no rounding.

A range counts as usable only when its kind is not None and its minimum is strictly below its maximum. The strict comparison is intentional: an OverclockingData whose mode is set but whose limits are still 0 and 0 would otherwise look like a valid range that pulls every request down to 0. An unusable range, or a request that is not a number, is Rejected; Fit then returns the request untouched, so callers must check the result before applying it. OverclockingData gains SetRange, which takes both limits together and refuses an unusable range or one for another slider kind, and GetRange for going the other way.

On the interface side I considered a new member on IOverclockingModel, but that would force every implementation to change at once. An extension method, GetSliderRange, can bundle the three existing getters without touching the contract. It cannot know how the model arrived at its maximum, which probably passes through GetOCMaxLimit already, so it reports the source as Unknown. That is also the zero value, so a default range does not claim an origin it does not have.

Tests should first pin GetOCMaxLimit: 0.995 for both voltage kinds, the device value when there is one, the SDK value on -1, and the SDK value for a kind with no rule. They should then check that GetOCSafeRange gives the same maximum with the right source, and cover Fit at both limits, just outside them, between ticks, at a maximum that is off the tick grid, for -1 with a minimum above and at -1, for an inverted range and for a NaN request. SetRange needs a case showing that a refused range leaves both limits alone.

@@ -4,8 +4,10 @@
  * the enums and structs used for navigation, events, slider kinds, tutorial stages and XMP modes.
  * GetOCMaxLimit starts from the limit reported by the XTU SDK. It then replaces that limit for
  * some slider kinds: the device library supplies the cache ratio, and the voltage sliders get a
- * fixed ceiling. The event structs carry untyped payloads, so senders and receivers must agree on
- * what each enum value carries.
+ * fixed ceiling. GetOCSafeRange returns the same limit together with the minimum, the tick step and
+ * the origin of the limit, as an OCSliderRange that can also fit requested values. The event
+ * structs carry untyped payloads, so senders and receivers must agree on what each enum value
+ * carries.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,35 @@
         /// </summary>
         public double GetOCMaxLimit(SliderEnum sliderMode, DeviceEnums.DeviceType devType, double xtuMaxValue)
         {
+            SliderLimitSource maxSource;
+            return ResolveMaxLimit(sliderMode, devType, xtuMaxValue, out maxSource);
+        }
+
+        /// <summary>
+        /// Builds the complete range of one slider. The maximum is always the one GetOCMaxLimit
+        /// returns for the same arguments; the minimum and the tick step are taken as given. A
+        /// replaced maximum can end up below the minimum, so check IsUsable on the result.
+        /// </summary>
+        public OCSliderRange GetOCSafeRange(SliderEnum sliderMode, DeviceEnums.DeviceType devType,
+            double xtuMinValue, double xtuMaxValue, double tickFrequency)
+        {
+            SliderLimitSource maxSource;
+            double maxValue = ResolveMaxLimit(sliderMode, devType, xtuMaxValue, out maxSource);
+
+            return new OCSliderRange(sliderMode, xtuMinValue, maxValue, tickFrequency, maxSource);
+        }
+
+        /// <summary>
+        /// The only place that holds the limit rules. Besides the limit it reports which rule
+        /// supplied it.
+        /// </summary>
+        private double ResolveMaxLimit(SliderEnum sliderMode, DeviceEnums.DeviceType devType, double xtuMaxValue,
+            out SliderLimitSource maxSource)
+        {
             // Defaults to the SDK-supplied maximum, which is returned unchanged for every slider
             // mode the switch does not handle, such as CoreRadio, ActiveCores or any BIOS mode.
             double retMaxValue = xtuMaxValue;
+            maxSource = SliderLimitSource.Sdk;
 
             switch (sliderMode)
             {
@@ -77,6 +105,7 @@
                     if (-1 != ratioMax)
                     {
                         retMaxValue = ratioMax;
+                        maxSource = SliderLimitSource.DeviceLibrary;
                     }
                     break;
                 // Both voltage sliders share one fixed ceiling of 0.995 that ignores xtuMaxValue.
@@ -84,6 +113,7 @@
                 case SliderEnum.CoreVoltage:
                 case SliderEnum.CoreVoltageOffset:
                     retMaxValue = 0.995;
+                    maxSource = SliderLimitSource.FixedCeiling;
                     break;
             }
 
@@ -381,7 +411,8 @@
         IMenuItem GetSliderValue(SliderEnum sliderMode);
         /// <summary>
         /// Limits and tick step come back as plain doubles, unlike the title, unit and value, which
-        /// are IMenuItem objects.
+        /// are IMenuItem objects. The GetSliderRange extension method reads all three as one
+        /// OCSliderRange.
         /// </summary>
         double GetSliderMin(SliderEnum sliderMode);
         double GetSliderMax(SliderEnum sliderMode);
@@ -394,6 +425,27 @@
         DelegateCommand<RoutedPropertyChangedEventArgs<double>> SliderValueChanged { get; }
         IMenuItem GetSliderInfoBtnTip(SliderEnum sliderMode);
         #endregion
+    }
+
+    /// <summary>
+    /// Range access on top of IOverclockingModel. It is an extension, so implementations of the
+    /// interface need no change.
+    /// </summary>
+    public static class OverclockingModelRangeExtensions
+    {
+        /// <summary>
+        /// Bundles the minimum, maximum and tick step that the model gives for one slider kind.
+        /// The model does not say how it arrived at the maximum, so the source is Unknown.
+        /// </summary>
+        public static OCSliderRange GetSliderRange(this IOverclockingModel model, SliderEnum sliderMode)
+        {
+            return new OCSliderRange(
+                sliderMode,
+                model.GetSliderMin(sliderMode),
+                model.GetSliderMax(sliderMode),
+                model.GetSliderTickFrequency(sliderMode),
+                SliderLimitSource.Unknown);
+        }
     }
 
     /// <summary>
@@ -466,7 +518,7 @@
     /// <summary>
     /// Bundles one slider's mode, controlled CONTROL_ID, value item and actual range. A default
     /// instance has SliderMode None, a null SliderValue and both limits 0, so it describes no
-    /// usable slider until filled in.
+    /// usable slider until filled in. SetRange fills in both limits together.
     /// </summary>
     public struct OverclockingData
     {
@@ -481,7 +533,7 @@
         public CONTROL_ID OCControlID;
 
         /// <summary>
-        /// 滑块的值，-1:自动；其它值：设置的频率
+        /// 滑块的值，-1:自动（见OCSliderRange.AutoValue）；其它值：设置的频率
         /// </summary>
         public IMenuItem SliderValue;
 
@@ -494,6 +546,32 @@
         /// 滑块实际最小值
         /// </summary>
         public double SliderMinValue;
+
+        /// <summary>
+        /// Takes both limits from one range. Returns false and leaves the limits alone when the
+        /// range is not usable or belongs to another slider kind. This is a struct, so call it on
+        /// the variable itself and not on a copy.
+        /// </summary>
+        public bool SetRange(OCSliderRange range)
+        {
+            if (!range.IsUsable || range.SliderMode != SliderMode)
+            {
+                return false;
+            }
+
+            SliderMinValue = range.Minimum;
+            SliderMaxValue = range.Maximum;
+            return true;
+        }
+
+        /// <summary>
+        /// The current limits as a range. The origin of the maximum is not stored here, so the
+        /// source is Unknown.
+        /// </summary>
+        public OCSliderRange GetRange(double tickFrequency)
+        {
+            return new OCSliderRange(SliderMode, SliderMinValue, SliderMaxValue, tickFrequency, SliderLimitSource.Unknown);
+        }
     }
 
     /// <summary>
@@ -539,6 +617,121 @@
     }
 
     /// <summary>
+    /// The complete range of one slider. A default instance has SliderMode None and is not usable.
+    /// </summary>
+    public struct OCSliderRange
+    {
+        /// <summary>
+        /// 自动
+        /// </summary>
+        public const double AutoValue = -1;
+
+        /// <summary>
+        /// Distance below which a value counts as lying on a tick, to absorb rounding errors of
+        /// double arithmetic.
+        /// </summary>
+        private const double TickTolerance = 1e-9;
+
+        public readonly SliderEnum SliderMode;
+
+        public readonly double Minimum;
+
+        public readonly double Maximum;
+
+        /// <summary>
+        /// Step between two stops, counted from Minimum. Zero or less means no steps.
+        /// </summary>
+        public readonly double TickFrequency;
+
+        public readonly SliderLimitSource MaximumSource;
+
+        public OCSliderRange(SliderEnum sliderMode, double minimum, double maximum, double tickFrequency,
+            SliderLimitSource maximumSource)
+        {
+            SliderMode = sliderMode;
+            Minimum = minimum;
+            Maximum = maximum;
+            TickFrequency = tickFrequency;
+            MaximumSource = maximumSource;
+        }
+
+        /// <summary>
+        /// False for SliderMode None and for limits that are equal or inverted. Equal limits are
+        /// excluded because limits that were never filled in are both 0.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return SliderMode != SliderEnum.None && Minimum < Maximum; }
+        }
+
+        /// <summary>
+        /// Whether the value means automatic here. In a range that reaches down to -1, such as a
+        /// wide voltage offset, -1 is an ordinary value.
+        /// </summary>
+        public bool IsAuto(double value)
+        {
+            return value == AutoValue && Minimum > AutoValue;
+        }
+
+        /// <summary>
+        /// Fits a requested value into the range and tells what had to be done to it. When the
+        /// result is Rejected, fitted is the request itself and must not be applied.
+        /// </summary>
+        public SliderFitResult Fit(double requested, out double fitted)
+        {
+            fitted = requested;
+
+            if (!IsUsable || double.IsNaN(requested))
+            {
+                return SliderFitResult.Rejected;
+            }
+
+            // Must come before the limits, which would otherwise turn automatic into Minimum.
+            if (IsAuto(requested))
+            {
+                return SliderFitResult.Automatic;
+            }
+
+            if (requested < Minimum)
+            {
+                fitted = Minimum;
+                return SliderFitResult.RaisedToMinimum;
+            }
+
+            if (requested > Maximum)
+            {
+                fitted = Maximum;
+                return SliderFitResult.LoweredToMaximum;
+            }
+
+            double snapped = SnapToTick(requested);
+            if (Math.Abs(snapped - requested) <= TickTolerance)
+            {
+                return SliderFitResult.Accepted;
+            }
+
+            fitted = snapped;
+            return SliderFitResult.RoundedToTick;
+        }
+
+        /// <summary>
+        /// Nearest stop for a value inside the range; halfway goes up. Maximum is always a stop,
+        /// even when it is not a whole number of ticks above Minimum.
+        /// </summary>
+        private double SnapToTick(double value)
+        {
+            if (!(TickFrequency > 0) || double.IsInfinity(TickFrequency))
+            {
+                return value;
+            }
+
+            double lower = Minimum + Math.Floor((value - Minimum) / TickFrequency) * TickFrequency;
+            double upper = Math.Min(Maximum, lower + TickFrequency);
+            return value - lower < upper - value ? lower : upper;
+        }
+    }
+
+    /// <summary>
     /// Tutorial stages in order: None is 0 and the default, and First through Fourth are 1 to 4.
     /// </summary>
     public enum TutorialRedDotStage
@@ -551,6 +744,46 @@
     }
 
     /// <summary>
+    /// Where the maximum of an OCSliderRange comes from. Unknown is 0 and the default.
+    /// </summary>
+    public enum SliderLimitSource
+    {
+        Unknown,
+
+        /// <summary>
+        /// The maximum reported by the XTU SDK, unchanged.
+        /// </summary>
+        Sdk,
+
+        /// <summary>
+        /// The device library's value for this device type.
+        /// </summary>
+        DeviceLibrary,
+
+        /// <summary>
+        /// The fixed ceiling of the voltage sliders.
+        /// </summary>
+        FixedCeiling
+    }
+
+    /// <summary>
+    /// What OCSliderRange.Fit did with a requested value. Rejected is 0 and the default, so an
+    /// unset result never passes for an accepted one.
+    /// </summary>
+    public enum SliderFitResult
+    {
+        /// <summary>
+        /// The range is not usable or the request is not a number.
+        /// </summary>
+        Rejected,
+        Accepted,
+        Automatic,
+        RoundedToTick,
+        RaisedToMinimum,
+        LoweredToMaximum
+    }
+
+    /// <summary>
     /// XMP切换时选择的模式
     /// </summary>
     public enum XMPMode
